The buff handling in Damageable spells out the same search through activeEffects by hand three times: when a hit meets a shield, in hasBuff, and in AddReplaceBuff. The shield case even asks whether the buff exists and then searches again to find it, which buries a simple rule under four levels of nesting. The rule for matching a buff by type should live in one place, and each of the three should read as what it does. Behaviour must stay exactly as it is, including which effect is replaced or removed, and the public members must not change.

Three pieces of code here answer the same question: where in activeEffects is the first effect of a given type? hasBuff walks the list and turns a match into true. AddReplaceBuff walks it and overwrites the matching slot. The shield branch of TakeDamage calls hasBuff for SHIELDED and, on a yes, walks the list again to learn the position that hasBuff has just found and thrown away. The comparison on buffType is therefore written out three times, and a shielded hit runs two scans for one answer.

The shield branch suffers most. The actual rule is short: give back the shield object if there is one, drop the effect, ignore the hit. It sits inside an if, a for and another if, with a return in the middle of the loop. A reader has to work out that the loop can never finish without returning, because hasBuff has already promised a match. Nothing is wrong with the result, but the structure suggests a fall-through case that cannot happen.

The missing piece is a lookup that returns a position instead of a yes or no. I add a private FindBuffIndex that returns the index of the first match, or -1 when there is none. hasBuff becomes a test for an index of zero or more, AddReplaceBuff becomes a plain choice between overwriting a slot and adding to the end, and the shield branch keeps the index in a local and acts on it directly. The loop over types then exists once.

List.FindIndex with a lambda would be shorter still, but the lambda has to capture buffType, which normally means a small allocation on every call. TakeDamage does this lookup on every hit that arrives, and in a game with many bullets I would rather not feed the garbage collector for the sake of two lines. Turning activeEffects into a dictionary keyed by type is the other obvious idea, but the list is public and WeaponRegistrator indexes it and reads buffType from its entries, so it has to stay a list. FindBuffIndex is private because nothing outside needs a position.

Take a ship whose activeEffects holds MOVESPEED_CHANGE_ASSASSIN at 0 and SHIELDED at 1, with a shield object set, and call TakeDamage(1f). Today hasBuff finds slot 1 and returns true, the loop finds slot 1 again, the shield goes back to the pool and is set to null, slot 1 is removed and the method returns. With the new lines shieldIndex is 1 after a single scan, and the same steps follow in the same order. The list ends with only the speed effect, and the hit is absorbed either way. With an empty list the index is -1, the branch is skipped, and control moves on to the check on isPlayer and lastDamageTime as before.

For AddReplaceBuff on that same list, passing MOVESPEED_CHANGE_ASSASSIN overwrites slot 0 and leaves SHIELDED at 1, both today and afterwards. Passing a type that is absent gives -1 and the record goes to the end. The match still uses the buffType argument and not the type inside buffRecord, so a caller passing two different types gets what it gets now. If a type ever occurs twice, the first one is still the one replaced or removed, which agrees with the summary above the method.

The order of checks in TakeDamage matters and stays put: INVULNERABLE is tested before the shield, so an invulnerable ship does not lose its shield to a hit it would have ignored. I leave that first test as a hasBuff call, since it only needs a yes or no. The shield position is also still taken before the object is returned to the pool.

A test should pin down the behaviour all three share. A shielded ship with another buff ahead of the shield takes a hit, after which hasBuff for SHIELDED is false, the other buff remains and hp is unchanged. A second hit then gets past the shield check. Applying the same buff type twice should leave one entry, in its original position and holding the newer record.

@@ -195,17 +195,14 @@
 		if (hasBuff(BuffDebuff.TYPE.INVULNERABLE))
 			return;
 
-		if (hasBuff(BuffDebuff.TYPE.SHIELDED)) {
-			for (int i = 0; i < activeEffects.Count; i++) {
-				if (activeEffects[i].buffType == BuffDebuff.TYPE.SHIELDED) {
-					if (shield != null) {
-						IxnenexPoolManager.Return(shield);
-						shield = null;
-					}
-					activeEffects.RemoveAt(i);
-					return;
-				}
-			}
+		int shieldIndex = FindBuffIndex(BuffDebuff.TYPE.SHIELDED);
+		if (shieldIndex >= 0) {
+			if (shield != null) {
+				IxnenexPoolManager.Return(shield);
+				shield = null;
+			}
+			activeEffects.RemoveAt(shieldIndex);
+			return;
 		}
 
 		if (isPlayer && lastDamageTime > 0f && triggerInvulnerability)
@@ -326,12 +323,20 @@
 
 	public bool hasBuff(BuffDebuff.TYPE buffType)
 	{
+		return FindBuffIndex(buffType) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first active effect of the given type, or -1 if there is none.
+	/// </summary>
+	private int FindBuffIndex(BuffDebuff.TYPE buffType)
+	{
 		for (int i = 0; i < activeEffects.Count; i++) {
 			if (activeEffects[i].buffType == buffType) {
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -340,13 +345,12 @@
 	/// </summary>
 	public void AddReplaceBuff(BuffDebuff.TYPE buffType, BuffDebuff buffRecord)
 	{
-		for (int i = 0; i < activeEffects.Count; i++) {
-			if (activeEffects[i].buffType == buffType) {
-				activeEffects[i] = buffRecord;
-				return;
-			}
-		}
-		activeEffects.Add(buffRecord);
+		int existingIndex = FindBuffIndex(buffType);
+		if (existingIndex >= 0) {
+			activeEffects[existingIndex] = buffRecord;
+		} else {
+			activeEffects.Add(buffRecord);
+		}
 	}
 
 	private void OnEnable()
